When the server holding the remote version file is unreachable, the client loading screen stops at the network alert straight away, even if other CDNs were offered. The player has to press OK and sit through the whole chain again. An answer that parses but carries no version is worse, because nothing handles it and loading can simply hang. The screen should try the remaining CDNs for the version file by itself, without repeating the bundle downloads. It should show the alert only when none is left, and still clear cached configs if any answer was unusable.

The version file is requested from exactly one address. By the time the callback given to BeginJudgeSDownloadBundle runs, fullRemotePath is fixed, and the single wwwGet uses it. If that request fails, the error delegate goes directly to handleException with false, and the alert follows. Nothing in this block asks whether another CDN could serve the same file.

The cost is out of proportion to the fault. The comment in the block says the version file is fetched only after all bundles and the font split are ready, so the failure arrives at the end of the longest part of the chain. The alert's OK button restarts from BeginLoad, and the bar falls back to 0.1. One dead mirror therefore throws the player back to the beginning, although all that failed to arrive is one small file.

There is a second gap in the success delegate. A null dicRemote is handled, and so is an exception from ShouldUpdate, but the line that reads the versions key sits between those two guards. If the key is absent, the dictionary indexer throws inside a callback. The surrounding try covers only the call that starts the chain, and since the request is probably answered later, that try has most likely been left by then. No alert appears and no next step starts.

Both problems have the same remedy, which is to treat the version file as something any CDN may deliver. RollRemoteManager already offers getNextRemoteVersionPath, whose name says it walks a list, and I expect it to return an empty path once the list is used up. I want to call it again when one address fails and hand the new address to the same request code.

That means the request can no longer live inline in the bundle callback, because it has to be startable again with a different path. I move it into a method of its own that takes the path, and a small companion decides what happens after a failure. The bundle callback shrinks to one call. Since only the version request is repeated, the bundles and the font split are left alone when a mirror is skipped.

The simpler alternative is to have the failure path call BeginLoad automatically, but that repeats the CDN request and the bundle stage and resets the bar. It would also probably begin with the same dead address again, because BeginLoad sets up the remote paths afresh. Looping over paths inside the coroutine is another option, but the download reports through callbacks, so the loop would need extra waiting state for no gain.

I do not want to rely entirely on getNextRemoteVersionPath running dry. If it wraps around to its first entry instead, an unreachable network would keep the client requesting forever with no alert. I therefore remember each path requested and stop when the next one is empty or has been tried already. That bounds the number of requests by the number of distinct paths, whichever way the manager behaves. Its exact behaviour at the end of the list still has to be checked, though either answer is safe here.

What counts as a failed mirror needs a clear line. A network error does, and so does text that does not deserialize to a dictionary or has no versions entry, because another server may well hold a good copy. An exception from ShouldUpdate does not. By then a version string has been read, and the fault may lie in local data, so that case keeps going to handleException with true exactly as it does now.

The cache-clearing flag deserves care. Today bad content passes true and a network error passes false, so cached configs go only when downloaded data looked wrong. With several attempts the last failure alone would lose information: a first mirror with broken text followed by a second that times out would end in false. I keep a flag that stays set once any answer was unusable and pass it on when the paths run out. If a later mirror delivers a good version, nothing is cleared, since the run goes on normally.

Take two CDNs, A and B, where A times out and B answers with versions set to 1.2. Under the present lines the error from A goes to handleException and B is never asked. Under the new lines A is recorded as tried, B comes back as the next path, its answer yields 1.2, ShouldUpdate is asked about that string, and BeginJudgeShowUpdate continues the chain. The player sees no alert.

Now let A answer with an empty object and B be unreachable. Today dicRemote is a dictionary without entries, so the null check passes and reading versions throws with nobody to catch it. With the new lines that exception is caught, the flag becomes true, and B is requested. B fails, no fresh path remains, and handleException receives B's error together with true, so the player gets the alert and the configs are cleared. With a single CDN that times out, the outcome is what it is now: the same error with false.

The state has to be reset at the right moment. BeginLoad is both the entry point and the retry target, so clearing the list and the flag at its top gives every run a clean start. Without that, pressing OK after a total failure would leave all paths marked as tried. The first request would still go out, but no fallback would follow it. The file's opening comment and the one above the alert also need wording that matches the new behaviour.

One dependency outside this step matters. The update stage that follows probably asks RollRemoteManager for its current address when it downloads config files. If so, advancing the manager is what we want, because the update then uses the mirror that has just answered. That should be confirmed before relying on it. The existing tests look the component up by type and expect its name in the tree, and since neither the class name nor any public member changes, they keep working.

Tests should pin the order and the stopping rule. With a first path that fails and a second that succeeds, I would assert one request to each, no alert, and a single run of the bundle stage. With every path failing, the alert should appear once, including when the manager returns an earlier path instead of an empty one. A third case should use an answer without versions on the only path and expect the alert plus a config clear, and a fourth should retry after total failure and check that fallback works again.

@@ -5,8 +5,9 @@
  * either runs LoginUpdateCtrlNew to update config JSONs or goes straight to loading. The JSON
  * files are read one per frame, deserialized one per frame into DataService.LocalJson, and the
  * scene then forwards to LogonQuick. Each stage maps its own 0..1 progress into a window of the
- * overall bar with getRealProcess. Any failure goes to handleException, whose retry restarts from
- * BeginLoad.
+ * overall bar with getRealProcess. A CDN that fails to deliver the version file is skipped for the
+ * next one; any other failure, or running out of CDNs, goes to handleException, whose retry
+ * restarts from BeginLoad.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,14 @@
     /// </summary>
     private float _speedSlide = 0.03f;
     private float _thisPeriodMaxProcess = 1.0f;
+    /// <summary>
+    /// Remote version paths requested since the last BeginLoad; none of them is requested twice.
+    /// </summary>
+    private List<string> _triedRemotePaths = new List<string>();
+    /// <summary>
+    /// True once any of those paths has answered with unusable content.
+    /// </summary>
+    private bool _remoteContentBad = false;
 
     void Awake()
     {
@@ -154,6 +163,8 @@
     /// </summary>
     void BeginLoad()
     {
+        _triedRemotePaths.Clear();
+        _remoteContentBad = false;
         setProcessImmediately(0.1f, Strings.staticLoadingClientCheckVersion);
 
         //获取CDN
@@ -196,44 +207,13 @@
         setProcessImmediately(0.2f, Strings.staticLoadingClientCheckVersion);
         try
         {
-            string sRemoteVer;
-
             // The remote version file is fetched only after all bundles and the font split are
             // ready, because that fetch runs inside the callback passed to
             // BeginJudgeSDownloadBundle.
             BeginJudgeSDownloadBundle(delegate()
-                                          {
-                                              Downloader.inst.wwwGet(fullRemotePath, true,
-                    delegate(string url, string text, int size)
-                    {
-                        Dictionary<string, object> dicRemote = Json.Deserialize(text) as Dictionary<string, object>;
-                        if (dicRemote == null)
-                        {
-                            // Passing true (clear cache) for content errors but false for network
-                            // errors deletes cached JSONs only when downloaded data looked bad.
-                            handleException(new Exception("下载为空！" + url + ", " + text), true);
-                            return;
-                        }
-
-                        sRemoteVer = dicRemote["versions"].ToString();
-
-                        bool shouldUpdate = false;
-                        try
-                        {
-                            shouldUpdate = DataService.ShouldUpdate(sRemoteVer);
-                        }
-                        catch (Exception ex)
-                        {
-                            handleException(ex, true);
-                            return;
-                        }
-
-                        BeginJudgeShowUpdate(shouldUpdate);
-                    }, delegate(string url, string err)
-                    {
-                        handleException(new Exception(err), false);
-                    });
-                                          });
+            {
+                fetchRemoteVersion(fullRemotePath);
+            });
         }
         catch (Exception ex)
         {
@@ -315,6 +295,69 @@
         });
     }
 
+    /// <summary>
+    /// Requests the version file from one CDN. A network error or unusable content moves on to the
+    /// next CDN without downloading the bundles again.
+    /// </summary>
+    void fetchRemoteVersion(string remotePath)
+    {
+        _triedRemotePaths.Add(remotePath);
+        Downloader.inst.wwwGet(remotePath, true, delegate(string url, string text, int size)
+        {
+            string sRemoteVer;
+            try
+            {
+                Dictionary<string, object> dicRemote = Json.Deserialize(text) as Dictionary<string, object>;
+                if (dicRemote == null)
+                {
+                    throw new Exception("下载为空！" + url + ", " + text);
+                }
+                // Throws when the key is missing, which counts as unusable content too.
+                sRemoteVer = dicRemote["versions"].ToString();
+            }
+            catch (Exception ex)
+            {
+                tryNextRemotePath(ex, true);
+                return;
+            }
+
+            bool shouldUpdate = false;
+            try
+            {
+                shouldUpdate = DataService.ShouldUpdate(sRemoteVer);
+            }
+            catch (Exception ex)
+            {
+                handleException(ex, true);
+                return;
+            }
+
+            BeginJudgeShowUpdate(shouldUpdate);
+        }, delegate(string url, string err)
+        {
+            tryNextRemotePath(new Exception(err), false);
+        });
+    }
+
+    /// <summary>
+    /// Gives up with the latest error once no untried CDN is left. Cached JSONs are then deleted
+    /// only when some CDN delivered bad data, not when all of them were merely unreachable.
+    /// </summary>
+    void tryNextRemotePath(Exception ex, bool isContentBad)
+    {
+        _remoteContentBad = _remoteContentBad || isContentBad;
+
+        string nextPath = RollRemoteManager.inst.getNextRemoteVersionPath();
+        if (string.IsNullOrEmpty(nextPath) || _triedRemotePaths.Contains(nextPath))
+        {
+            handleException(ex, _remoteContentBad);
+            return;
+        }
+
+        Debug.Log("切换资源服务器：" + nextPath + ", " + ex.Message);
+        fetchRemoteVersion(nextPath);
+    }
+
     void BeginJudgeShowUpdate(bool shouldUpdate)
     {
         if (shouldUpdate)
@@ -475,7 +518,8 @@
         }
 
         // Whatever stage failed, the only way forward is the alert's OK button, which restarts
-        // from BeginLoad (the CDN request) and immediately resets the bar to 0.1.
+        // from BeginLoad (the CDN request), forgets which CDNs were tried and immediately resets
+        // the bar to 0.1.
         string text = Strings.NetShut;
         AlertManager.ShowModalWithOnlyOk(text, delegate()
         {
